The Imprimir action on the customer invoice screen is offered for saved invoices, but choosing it only shows the message "Pendiente", so nobody can get an invoice on paper. Make it print the current invoice: number, date, accounting date when there is one, customer id and the lines as the grid shows them, over as many pages as needed. The user should choose the printer first, and a printer failure should be shown as a message. Printing should also be enabled or disabled when the current invoice changes. Totals and notes can wait.

The print action is complete except for its substance. GetOperations builds a button with the text "Imprimir" and the shortcut "Ctrl+I", connects its Click to ImprimirClick, and files it under Informes. The state handler enables it when the form is outside editing and the current header has an Id. Then ImprimirClick does one thing: it shows "Pendiente". With the invoice whose Id is 7 on screen, the user is offered a live button and gets a placeholder. That is the gap to close.

The platform already has what I need. PrintDocument raises BeginPrint once and PrintPage for each page, and PrintDialog lets the user pick the printer. I need two more using directives, for System.Drawing and System.Drawing.Printing. The project most likely references that assembly already, since a Windows Forms program with image resources depends on it. A report engine or a new form would be heavier than this needs, and nothing in these lines points to one.

The main choice is where the invoice lines come from. I could read them from the line objects behind the grid, but then I would have to decide again which fields matter, how to format them and what to title them. The grid handed to setObjetosWS already holds those decisions: visible columns, their order, their headings and their formatted text. Printing from it gives the user the same table they have just checked on screen, and a column shown or hidden later follows along on paper.

Not everything in a grid belongs on paper. If the grid offers an empty row for new entries, that row is not an invoice line, so I skip any row with IsNewRow set. Button and image columns have no useful text, so I leave those out too. I gather rows and columns in BeginPrint, so every page of one job works from the same two lists and the counters start from zero each time. Resetting there matters because the document object outlives a single job.

Column widths need scaling, because screen pixels and the printable width have nothing to do with each other. I keep the proportions: two columns 100 and 300 wide, on a page with 600 units between the margins, become 150 and 450. Text too long for its column is trimmed with an ellipsis instead of wrapping, which keeps every row the same height and makes the page arithmetic simple. Columns the grid aligns to the right stay right-aligned, heading included, so amounts still line up.

Page breaks follow from that fixed height. Each page prints its header and column titles, then rows while the next one still fits above the bottom margin, and HasMorePages is true as long as rows remain. If a page has room for 40 rows, an invoice with 45 lines takes two pages, 40 and 5. With exactly 40 lines it takes one page, because the count is compared after the fortieth row and nothing is left.

There is one trap in that loop. With extreme margins or a tiny paper size, no row might fit below the header, and a loop that only asks whether the row fits would print nothing and request another page for ever. So the first row of each page is always printed, whether it fits or not. It may come out clipped, but the job ends. An invoice without lines never enters the loop and yields a single page with its header and column titles.

For the header block I print the Id, the page number, Fecha, the customer id and FechaContable. The accounting date takes some care: the control treats MinValue as no date, so I leave that line out when the header holds MinValue instead of printing the first of January of year 1. For the customer I have only the id to rely on here. The picker probably knows the name, but I would have to check what it exposes, so the id is the honest choice for now.

I leave totals and notes out on purpose. A total on an invoice has to agree with how the program treats tax and discounts, and working that out a second time in the printing code invites a figure that disagrees with the screen. Any amounts the grid shows per line are printed as they stand. The notes control is passed to setObsControls, and I would need to confirm how to read its text before putting it on paper.

The rule for when printing is allowed now has two users, so it moves into PuedeImprimir. The state handler needs it for the button, and ImprimirClick needs it because I do not want to depend on the shortcut respecting a disabled button; it probably does, but that is decided in the operations code. If the rule fails, the click returns quietly. The condition itself stays what the state handler applies today: not editing, a current header, and an Id on it.

The button also has a timing gap, which matters more once it does real work. Today, after GetOperations creates it disabled, its Enabled value is set only in uc_fra_cli_onAfterEstadoForm. If the current header goes from one with Id 7 to one with no Id and the form state does not change, the button stays enabled under the present lines. I refresh it at the end of the header's change handler as well, and the same move then disables it. When a state change follows, the second refresh simply settles the value again.

That extra call brings an ordering risk. tsbImprimir is assigned in GetOperations, and the header's change event can probably fire earlier, perhaps while the constructor is connecting the binding sources. So ActualizarImprimir does nothing while the field is null. This also makes the comment beside the assignment untrue, since a state change before GetOperations is no longer a problem for the button, and the comment on the disabled start names the wrong place. Both have to be reworded, and the description at the top should mention printing.

I keep one PrintDocument for the life of the control instead of making one per click. PrintDialog writes the user's choice into the document's printer settings, so the printer picked for one invoice is offered again for the next. The price is that I must dispose of it with the control, which I do from the Disposed event. The tests build this control directly, so construction must not need a printer; creating the document and attaching handlers does not start any job. Cancelling the dialog returns before Print. If Print fails with InvalidPrinterException or Win32Exception, the message goes through Msg.Show, as the placeholder did; anything else is a programming error and should surface.

A test should not open the dialog, so I would aim at the parts around it. Calling the page handlers through a PrintDocument with a preview controller can pin that 0 lines give one page, that a long invoice gives several, and that a second run starts again at page 1. For the button, the useful cases are a header with an Id, one without, and a header change before GetOperations has run, which must not throw. The paper layout itself is best judged by eye on a real printout.

@@ -4,10 +4,13 @@
  * control to the base class, which then drives searching, editing and saving. When the current
  * header changes, its customer and accounting date are pushed into the customer control and the
  * date picker. Just before saving, those values are copied back into the header. Leaving the
- * quantity box reprices the current line from the article details lookup.
+ * quantity box reprices the current line from the article details lookup. The print operation
+ * sends the current saved invoice to a printer, with the lines laid out as the grid shows them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using CommonUtils;
@@ -17,6 +20,15 @@
 {
     public partial class uc_fra_cli : uc_mov
     {
+        // One document for the life of the control, so the printer chosen for one invoice is
+        // offered again for the next.
+        private readonly PrintDocument docImpresion = new PrintDocument();
+        // Rows and columns of the print job, taken from the line grid when the job starts.
+        private readonly List<DataGridViewRow> filasImpresion = new List<DataGridViewRow>();
+        private readonly List<DataGridViewColumn> columnasImpresion = new List<DataGridViewColumn>();
+        private int filaImpresion;
+        private int paginaImpresion;
+
         public uc_fra_cli()
         {
             // InitializeComponent has to run first, because the set calls below receive the
@@ -28,6 +40,10 @@
 
             setObsControls(ucObservaciones1);
 
+            docImpresion.BeginPrint += docImpresion_BeginPrint;
+            docImpresion.PrintPage += docImpresion_PrintPage;
+            this.Disposed += (sender, e) => docImpresion.Dispose();
+
         }
 
         #region "Operaciones"
@@ -37,8 +53,7 @@
             //**Este codigo es para cada uno de los User- Control de ABM
             List<UcObjetoOperacion> listaRetorno = base.GetOperations();
 
-            // The print button starts disabled; uc_fra_cli_onAfterEstadoForm decides when to
-            // enable it.
+            // The print button starts disabled; ActualizarImprimir decides when to enable it.
             UcObjetoOperacion dummyTsbImprimir = new UcObjetoOperacion()
             {
                 Nombre = "tsImprimir",
@@ -50,8 +65,7 @@
             };
             dummyTsbImprimir.Click += this.ImprimirClick;
 
-            // uc_fra_cli_onAfterEstadoForm reads this field, so GetOperations has to have run
-            // before the form state changes.
+            // ActualizarImprimir works on this field and does nothing until it is set here.
             tsbImprimir = dummyTsbImprimir;
             tsbImprimir.Tipo = UcObjetoOperacion.TipoOperacion.Informes;
             listaRetorno.Add(dummyTsbImprimir);
@@ -62,9 +76,152 @@
         #region "Eventos de la cabecera"
         private void ImprimirClick(object sender, EventArgs e)
         {
-            Msg.Show(this, "Pendiente");
-        }
-
+            if (!PuedeImprimir())
+                return;
+
+            fraCliDto f = (fraCliDto)fraCliDtoBindingSource.Current;
+            docImpresion.DocumentName = "Factura " + f.Id;
+            using (PrintDialog dialogo = new PrintDialog())
+            {
+                dialogo.Document = docImpresion;
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+
+            try
+            {
+                docImpresion.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                Msg.Show(this, ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                Msg.Show(this, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region "Impresion"
+
+        private bool PuedeImprimir()
+        {
+            // Printing is offered only outside editing and when the current header has an Id.
+            fraCliDto f = (fraCliDto)fraCliDtoBindingSource.Current;
+            return !Editando() && f != null && f.Id.HasValue;
+        }
+
+        private void ActualizarImprimir()
+        {
+            // The header can change before GetOperations has created the button.
+            if (tsbImprimir != null)
+                tsbImprimir.Enabled = PuedeImprimir();
+        }
+
+        private void docImpresion_BeginPrint(object sender, PrintEventArgs e)
+        {
+            filaImpresion = 0;
+            paginaImpresion = 0;
+
+            filasImpresion.Clear();
+            foreach (DataGridViewRow fila in fraCliLineaDtoDataGridView.Rows)
+            {
+                // The empty row for new entries is not an invoice line.
+                if (!fila.IsNewRow)
+                    filasImpresion.Add(fila);
+            }
+
+            // Visible columns in display order; buttons and images have no text to print.
+            columnasImpresion.Clear();
+            DataGridViewColumnCollection columnas = fraCliLineaDtoDataGridView.Columns;
+            DataGridViewColumn columna = columnas.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (columna != null)
+            {
+                if (!(columna is DataGridViewButtonColumn) && !(columna is DataGridViewImageColumn))
+                    columnasImpresion.Add(columna);
+                columna = columnas.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+        }
+
+        private void docImpresion_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            paginaImpresion++;
+            using (Font fuente = new Font(FontFamily.GenericSansSerif, 9))
+            using (Font fuenteTitulo = new Font(fuente, FontStyle.Bold))
+            {
+                float alto = fuente.GetHeight(e.Graphics) + 4;
+                float y = ImprimirCabecera(e, fuente, fuenteTitulo, alto);
+
+                // The first row of a page is printed even if it does not fit; otherwise a very
+                // small page would ask for more pages for ever.
+                int primera = filaImpresion;
+                while (filaImpresion < filasImpresion.Count
+                    && (filaImpresion == primera || y + alto <= e.MarginBounds.Bottom))
+                {
+                    DataGridViewRow fila = filasImpresion[filaImpresion];
+                    ImprimirFila(e, fuente, y, alto, c => Convert.ToString(fila.Cells[c.Index].FormattedValue));
+                    y += alto;
+                    filaImpresion++;
+                }
+            }
+            e.HasMorePages = filaImpresion < filasImpresion.Count;
+        }
+
+        /// <summary>
+        /// Prints the invoice data and the column titles, and returns where the rows start.
+        /// </summary>
+        private float ImprimirCabecera(PrintPageEventArgs e, Font fuente, Font fuenteTitulo, float alto)
+        {
+            fraCliDto f = (fraCliDto)fraCliDtoBindingSource.Current;
+            float x = e.MarginBounds.Left;
+            float y = e.MarginBounds.Top;
+
+            e.Graphics.DrawString(string.Format("Factura {0}   Pag. {1}", f.Id, paginaImpresion), fuenteTitulo, Brushes.Black, x, y);
+            y += alto;
+            e.Graphics.DrawString(string.Format("Fecha: {0:d}", f.Fecha), fuente, Brushes.Black, x, y);
+            y += alto;
+            // MinValue means the invoice has no accounting date.
+            if (f.FechaContable != DateTime.MinValue)
+            {
+                e.Graphics.DrawString(string.Format("Fecha contable: {0:d}", f.FechaContable), fuente, Brushes.Black, x, y);
+                y += alto;
+            }
+            e.Graphics.DrawString(string.Format("Cliente: {0}", f.IdCliente), fuente, Brushes.Black, x, y);
+            y += alto * 2;
+
+            ImprimirFila(e, fuenteTitulo, y, alto, c => c.HeaderText);
+            y += alto;
+            e.Graphics.DrawLine(Pens.Black, x, y, e.MarginBounds.Right, y);
+            return y + 4;
+        }
+
+        private void ImprimirFila(PrintPageEventArgs e, Font fuente, float y, float alto, Func<DataGridViewColumn, string> texto)
+        {
+            const DataGridViewContentAlignment derecha = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+
+            float anchoTotal = 0;
+            foreach (DataGridViewColumn columna in columnasImpresion)
+                anchoTotal += columna.Width;
+
+            float x = e.MarginBounds.Left;
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                foreach (DataGridViewColumn columna in columnasImpresion)
+                {
+                    // The grid proportions are scaled to the width between the margins.
+                    float ancho = columna.Width * e.MarginBounds.Width / anchoTotal;
+                    bool aLaDerecha = (columna.InheritedStyle.Alignment & derecha) != 0;
+                    formato.Alignment = aLaDerecha ? StringAlignment.Far : StringAlignment.Near;
+                    e.Graphics.DrawString(texto(columna), fuente, Brushes.Black, new RectangleF(x, y, ancho, alto), formato);
+                    x += ancho;
+                }
+            }
+        }
         #endregion
 
         #region "Eventos de Datos"
@@ -119,9 +276,7 @@
 
             SetFechaEnable(false);
 
-            fraCliDto f = (fraCliDto)fraCliDtoBindingSource.Current;
-            // Printing is offered only outside editing and when the current header has an Id.
-            tsbImprimir.Enabled = !Editando() && f != null && f.Id.HasValue;
+            ActualizarImprimir();
             this.metroDateTimeControl1.Enabled = false;
 
         }
@@ -154,6 +309,8 @@
             }
             else
                 ucCliente1.limpiaCliente();
+
+            ActualizarImprimir();
         }
 
         private void float_KeyPress(object sender, KeyPressEventArgs e)
